The tenant dialog throws away typed input without a word. If someone fills in a tenant ID, application ID and redirect URI and then closes the window by any route other than a successful OK, it simply goes and the entries have to be typed again. The dialog should ask before it drops edited fields, and let the user stay with everything still in place. Closing an untouched dialog, or closing after a successful OK, should stay as quick as it is today.

The dialog ties its text fields to the view model in both directions, binds OkButton to SaveAndClose, and links DialogResult both ways. That covers the accepting path. The other way out, closing without accepting, has no handling in the view: the window closes with whatever was typed, and the user gets no chance to reconsider. These values are long identifiers and a URI that are usually pasted from elsewhere, so losing them to a stray Escape or a click on the title bar is irritating.

The natural place to step in is the window's own OnClosing, because every way of closing passes through it, including an assignment to DialogResult. Wiring a question to one particular button would miss the title bar. WPF stores the assigned DialogResult before it raises closing, so inside OnClosing a value of true reliably means the dialog was accepted. I take it that SaveAndClose sets the view model's DialogResult to true on success, since that is what the two-way link is evidently for, but that is worth confirming in the view model.

To know whether there is anything to lose, I need the values the dialog started with. The view model cannot supply them, because two-way binding overwrites its properties as the user types. So I record the texts of the four fields during activation, just after the two-way bindings have pushed the view model's values into them. Comparing field text with field text also avoids a trap: a null property on a new tenant shows as an empty string in a text box, and comparing the two directly could report an edit nobody made.

Take an existing tenant whose application ID reads "app-1". The user changes it to "app-2" and presses the close button. Under the present lines the window closes at once. With the new behaviour the recorded text is "app-1" and the current one is "app-2", so the question appears; No sets Cancel and the window stays open with "app-2" in the field, while Yes lets it close. If the user types "app-2" and then restores "app-1", the texts match again and the dialog closes silently, as it also does when nothing was touched.

Activation may run more than once for the same window if it is unloaded and loaded again. Recording afresh each time would turn half-finished edits into the new starting point and suppress the question, so I only record when nothing has been recorded yet. The cost is that swapping in a different view model while the dialog is open would compare against the first one's texts. That is probably not something a modal dialog does, and the worst outcome is one unnecessary question. If the window closes before activation, there is no record and no question.

When closing is cancelled, WPF resets the window's DialogResult to null, so a user who answers No can still finish with OK afterwards. I also respect a cancellation already requested by a Closing handler, so nobody is asked about a close that is not going to happen. No is the default answer, since an absent-minded Enter should keep the work. The question does not restore the view model: its properties keep the typed values after a discard, exactly as they do now when the dialog is dismissed.

A test should pin down four cases: closing untouched asks nothing, closing after changing any one of the four fields asks, answering No keeps both the window and the text, and closing with DialogResult true never asks. Changing a field and changing it back deserves a case too. The message box blocks, so these are probably manual or UI automation checks rather than plain unit tests.

@@ -3,17 +3,23 @@
  * Its view model comes in through DataContext and is mirrored back to DataContext while the window
  * is active. Once activated, the window binds the title and the Name field's enabled state to
  * IsNewTenant. The four text fields are bound two-way, each with its own validation display. The
- * OK button is bound to SaveAndClose, and DialogResult is linked two-way.
+ * OK button is bound to SaveAndClose, and DialogResult is linked two-way. Closing the dialog
+ * without accepting it asks for confirmation if any of the four fields has been edited.
  */
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Evmeto.RunbookStudio.Views.AppMenu
 {
     public partial class AddOrUpdateTenantView : ReactiveWindow<AddOrUpdateTenantViewModel>
     {
+        // The field texts as they were when the dialog was first activated; null before that.
+        private string[] _initialTexts;
+
         public AddOrUpdateTenantView()
         {
             InitializeComponent();
@@ -44,6 +50,13 @@
                 d(this.Bind(ViewModel, vm => vm.Redirect, v => v.RedirectUriField.Text));
                 d(this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult));
 
+                // The bindings above have filled the fields by now. A repeated activation must not
+                // take half-finished edits as the starting point.
+                if (_initialTexts == null)
+                {
+                    _initialTexts = ReadFieldTexts();
+                }
+
                 // Binding for validation errors
                 d(this.BindValidation(ViewModel, v => v.NameField, "Name"));
                 // Each string must match a view model property name for that field's validation
@@ -56,5 +69,36 @@
                 d(this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.OkButton));
             });
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when the dialog was accepted.
+            if (e.Cancel || DialogResult == true || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "The changes to this tenant have not been saved. Close and discard them?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _initialTexts != null && !_initialTexts.SequenceEqual(ReadFieldTexts());
+        }
+
+        private string[] ReadFieldTexts()
+        {
+            return new[] { NameField.Text, TenantIdField.Text, ApplicationIdField.Text, RedirectUriField.Text };
+        }
     }
 }
